An audio input component only half remembers what it is told before its native object exists. A Connected value set early reads back but is then forgotten, merely setting it can upset what Enabled reports, and Open, Close, Start and Stop are sent to a handle of 0. Early requests should wait and take effect once the native object is there, with the net result a live device would have. A connection that is open when state is set aside should be restored too, though a running capture need not resume. Callers should be able to read RequestsPending to see whether anything is waiting.

I start from the storage object, because that is where the component keeps what it cannot yet apply. It has two slots, Enabled and Connected, and both setters fill them when Get_Own_Handle() is 0. The two slots look equal, but they are not treated equally afterwards. VCL_PopulateStorage takes a snapshot of Enabled only, and VCL_PopulateFromStorage looks at Enabled only before it lets the storage go. Connected is therefore a slot that is written, can be read back, and is never delivered.

A concrete run shows the loss. With no handle, Connected = true creates the storage and puts true in the Connected slot, and reading Connected returns true. When the handle appears, VCL_PopulateFromStorage clears the field, finds Enabled unassigned, does nothing else with the old storage, and calls the base. From then on the getter asks the native object, which was never told to connect and so probably answers false. With the new lines the same sequence ends in a native SetConnected call with true.

The same assignment has a side effect on Enabled. The storage now exists, so the Enabled getter returns Enabled.Get() from a slot nobody assigned. That is probably false, the default of a bool, although nobody disabled anything. I want the parked getters to consult IsAssigned() first, so that Enabled answers true and Connected answers false when nothing has been said about them.

The four commands are the larger gap. Open, Close, Start and Stop hand Get_Own_Handle() to the native call whatever it is, and the existing comment says so plainly. Before the native object exists that is a call on 0, which at best does nothing useful. Throwing would be one answer, but the properties beside these methods already take the other view, that an early instruction is kept and applied later. Making the commands follow that view gives the component one rule instead of two.

I consider keeping a list of the calls and playing it back in order. It is faithful but clumsy: Open followed by Close would open a real capture device only to shut it again. It would also leave the Connected getter to work out its answer from a list. Keeping the net state is smaller and fits the slots that exist, so I add a Running slot where true is a waiting Start, false is a waiting Stop, and unassigned means neither was asked for.

Net state needs one rule to stay honest about order. A connection change sets Connected and keeps Running only when the new value is true and a Start is waiting. So Start then Close leaves Connected false and no Start, and the replay only closes. Start then Open keeps both and replays as open, then start. Stop then Open drops the Stop, because otherwise the replay would stop the device after opening it, which is the reverse of what the caller asked.

Close then Start needs no special case. Connected is false and Running is true, and the replay sends them in that order, just as a live component would receive them. Start then Stop leaves Running false, so only a native Stop is sent. Open itself is replayed through the Connected property, which relies on native SetConnected with true and native Open being equivalent. The names suggest that they probably are, but it still has to be checked.

When to replay matters as much as what to replay. Enabled is applied before base.VCL_PopulateFromStorage() today, and I leave it there. Opening a device at that point would be wrong if, as is probably the case, the base call is what brings the format, capture device and graph settings onto the new handle. The device could open with defaults. So the old storage is held in a local that outlives the handle check, and the connection and running requests go out after the base call.

The field must still be cleared before any of this, for the reason the present comment gives for Enabled. While the storage is in place the setters write into it, and a replay through Connected, Start or Stop would simply park the requests again. Once the field is null and the handle is nonzero, the same members go straight to the native object, so the replay needs no second set of native calls.

For the outward trip, VCL_PopulateStorage should record Connected next to Enabled, again before the new storage reaches the field so that the getter still asks the native object. I record it only when it is true. Storing false would turn a device that merely happens to be closed into an explicit request to close. Whether capture was running is not recorded, since the lines I am working with only command Start and Stop and never ask for that state. A restored device is therefore open, but not restarted by this.

Both setters and all four commands need the same decision: use the storage if there is one, create it if the handle is 0, otherwise go native. That is now one small helper that returns the storage or null. One consequence is that a command issued while storage exists over a live handle is parked as well. The properties already behave that way, and sending it native could let the later replay contradict it.

Get_Has_Storage needs no new logic. It reports that the storage object is non-null, and parking a command creates that object, so whoever relies on it learns about a lone Start too. It cannot tell a waiting command from a cached Enabled value, though, and Connected reading true while parked can mean a wish rather than an open device. RequestsPending answers that directly: it is true only when the Connected or Running slot is assigned.

Callers will notice some things. A command issued too early now returns without reaching the native object, and a failure to open surfaces from VCL_PopulateFromStorage instead of from Open. If opening fails there, Start is not attempted and the requests are not kept for another try. I think that is right, since retrying a missing device at the next population would be a surprise. A command after disposal, if the handle is 0 by then, also just parks and is never replayed.

Tests should use a component without a handle and then give it one. Connected = true should leave Enabled reading true, RequestsPending true, and one native connect after population, with RequestsPending false again. Start then Close should produce no native Start, Stop then Open no native Stop, and Open then Start should arrive in that order and after the base population. One more case should snapshot an open device and check that it is reopened, and that a closed one receives no connection call at all.

@@ -1,9 +1,10 @@
 /*
  * Exposes native audio capture and audio logging objects as .NET designer components, routing
  * property reads, writes and methods to a native object found through Get_Own_Handle(). While no
- * native handle exists (it is 0), scalar settings are parked in a private storage object.
- * VCL_PopulateStorage and VCL_PopulateFromStorage move them out to that storage and back onto the
- * handle once it exists. Each constructor runs _VCL_InitializeDefaults and disposes the component
+ * native handle exists (it is 0), scalar settings are parked in a private storage object, and so
+ * are the Open, Close, Start and Stop requests of DSAudioIn. VCL_PopulateStorage and
+ * VCL_PopulateFromStorage move state out to that storage and back onto the handle once it exists.
+ * Each constructor runs _VCL_InitializeDefaults and disposes the component
  * if that throws. Nested callback classes turn native event calls carrying integer arguments into
  * .NET delegate invocations.
  */
@@ -58,30 +59,93 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public DSAudioCaptureDevice AudioCaptureDevice { get { return __m_VCL_AudioCaptureDevice; } set { __m_VCL_AudioCaptureDevice = new DSAudioCaptureDevice( this, "AudioCaptureDevice", value ); } }
 		/// <summary>
-		/// Holds Enabled and Connected values set while no native handle exists, so they can be
-		/// replayed onto the native object later.
+		/// Holds Enabled and Connected values, and the net effect of Open, Close, Start and Stop
+		/// calls, made while no native handle exists, so they can be replayed onto the native
+		/// object later.
 		/// </summary>
 		private class __T_VCL_TMP_STORAGE__
 		{
 			public Vcl.VclTmpStorage<bool> Enabled;
 			public Vcl.VclTmpStorage<bool> Connected;
-		}
-		/// <summary>
-		/// Non-null means the Enabled and Connected accessors read and write this cache instead of
-		/// the native object; null means they go straight to the handle.
+			/// <summary>
+			/// True is a waiting Start, false a waiting Stop, unassigned means neither.
+			/// </summary>
+			public Vcl.VclTmpStorage<bool> Running;
+
+			/// <summary>
+			/// An unassigned Enabled reads as true, as it does with neither storage nor handle.
+			/// </summary>
+			public bool GetEnabled()
+			{
+				return Enabled.IsAssigned() ? Enabled.Get() : true;
+			}
+
+			public bool GetConnected()
+			{
+				return Connected.IsAssigned() ? Connected.Get() : false;
+			}
+
+			/// <summary>
+			/// Closing withdraws any waiting Start or Stop. Opening withdraws only a waiting
+			/// Stop, which was meant for the time before the device was opened.
+			/// </summary>
+			public void SetConnected( bool aValue )
+			{
+				bool KeepStart = aValue && Running.IsAssigned() && Running.Get();
+				Connected.Set( aValue );
+				if( !KeepStart )
+					Running = default( Vcl.VclTmpStorage<bool> );
+			}
+
+			public bool HasRequests()
+			{
+				return Connected.IsAssigned() || Running.IsAssigned();
+			}
+		}
+		/// <summary>
+		/// Non-null means the Enabled and Connected accessors and the Open, Close, Start and Stop
+		/// methods use this cache instead of the native object; null means they go straight to the
+		/// handle.
 		/// </summary>
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+		/// <summary>
+		/// Returns the storage a new value or request has to be parked in, creating it when there
+		/// is no handle, or null when the native object is to be used directly.
+		/// </summary>
+		private __T_VCL_TMP_STORAGE__ GetParkingStorage()
+		{
+			if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) ) __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+			return __VCL_TMP_Storage__;
+		}
+
+		/// <summary>
+		/// Sends parked requests to the native object, the connection first. The storage field
+		/// must already be null, or the requests would only be parked again.
+		/// </summary>
+		private void ReplayRequests( __T_VCL_TMP_STORAGE__ aStorage )
+		{
+			if( aStorage.Connected.IsAssigned() )
+				Connected = aStorage.Connected.Get();
+			if( aStorage.Running.IsAssigned() )
+			{
+				if( aStorage.Running.Get() )
+					Start();
+				else
+					Stop();
+			}
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool Get_Has_Storage()
 		{
-			// Reports whether cached values are waiting, based only on the storage object being
-			// non-null.
+			// Reports whether cached values or requests are waiting, based only on the storage
+			// object being non-null.
 			return ( ( __VCL_TMP_Storage__ != null ) ? true : false  );
 		}
 
 		/// <summary>
-		/// Creates the storage at most once, snapshotting the native Enabled value when a handle
-		/// exists, then defers to the base class.
+		/// Creates the storage at most once, snapshotting the native Enabled value and an open
+		/// connection when a handle exists, then defers to the base class.
 		/// </summary>
 		public override void VCL_PopulateStorage( [MarshalAs(UnmanagedType.U1)] bool InvalidateHandle )
 		{
@@ -91,10 +155,13 @@
 				if( ( Get_Own_Handle() != 0 ) )
 				{
 					{
-						// Enabled is read before the new storage is assigned to the field, so the
-						// getter still goes to the native object; assigning the storage first
-						// would make the getter read back the empty cache instead.
+						// Enabled and Connected are read before the new storage is assigned to the
+						// field, so the getters still go to the native object; assigning the
+						// storage first would make them read back the empty cache instead.
 						__VCL_TMP_NEW_STORAGE__.Enabled.Set(Enabled );
+						// Only an open device is recorded; a closed one needs no request.
+						if( Connected )
+							__VCL_TMP_NEW_STORAGE__.SetConnected( true );
 					}
 				}
 				__VCL_TMP_Storage__ = __VCL_TMP_NEW_STORAGE__;
@@ -104,31 +171,36 @@
 
 		/// <summary>
 		/// Once a handle exists, rebinds the three collection wrappers to the native sub-objects of
-		/// the current handle, passing each old wrapper along, then replays cached values and drops
-		/// the storage.
+		/// the current handle, passing each old wrapper along, then replays Enabled and drops the
+		/// storage. Parked connection and start/stop requests follow after the base class.
 		/// </summary>
 		public override void VCL_PopulateFromStorage()
 		{
+			__T_VCL_TMP_STORAGE__ __VCL_TMP_OLD_STORAGE__ = null;
 			if( ( Get_Own_Handle() != 0 ) )
 			{
 				__m_VCL_AudioModes = new AudioModes( this, Ixvotix.AudioLab.Native.TALDSAudioIn.GetVC_AudioModes(Get_Own_Handle()), __m_VCL_AudioModes );
 				__m_VCL_CrossbarDialogs = new DSCrossbarDialogs( this, Ixvotix.AudioLab.Native.TALDSAudioIn.GetVC_CrossbarDialogs(Get_Own_Handle()), __m_VCL_CrossbarDialogs );
 				__m_VCL_AudioSources = new DSSwitches( this, Ixvotix.AudioLab.Native.TALDSAudioIn.GetVC_AudioSources(Get_Own_Handle()), __m_VCL_AudioSources );
-				__T_VCL_TMP_STORAGE__ __VCL_TMP_OLD_STORAGE__ = __VCL_TMP_Storage__;
-				if( __VCL_TMP_Storage__ != null )
+				__VCL_TMP_OLD_STORAGE__ = __VCL_TMP_Storage__;
+				if( __VCL_TMP_OLD_STORAGE__ != null )
 				{
 					// The field is cleared before Enabled is assigned so that the setter writes to
 					// the native object rather than back into the storage being replayed.
 					__VCL_TMP_Storage__ = null;
-					 {
-						if( __VCL_TMP_OLD_STORAGE__.Enabled.IsAssigned() )
-							Enabled = __VCL_TMP_OLD_STORAGE__.Enabled.Get();
-					}
-					if (__VCL_TMP_OLD_STORAGE__ is IDisposable)
-						((IDisposable)__VCL_TMP_OLD_STORAGE__).Dispose();
+					if( __VCL_TMP_OLD_STORAGE__.Enabled.IsAssigned() )
+						Enabled = __VCL_TMP_OLD_STORAGE__.Enabled.Get();
 				}
 			}
 			base.VCL_PopulateFromStorage();
+			if( __VCL_TMP_OLD_STORAGE__ != null )
+			{
+				// The device is opened and started only now, so that settings restored by the
+				// base class are in place first.
+				ReplayRequests( __VCL_TMP_OLD_STORAGE__ );
+				if (__VCL_TMP_OLD_STORAGE__ is IDisposable)
+					((IDisposable)__VCL_TMP_OLD_STORAGE__).Dispose();
+			}
 		}
 
 		[Browsable(false)]
@@ -166,7 +238,7 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get { 
 				if( __VCL_TMP_Storage__ != null )
-					return __VCL_TMP_Storage__.Enabled.Get();
+					return __VCL_TMP_Storage__.GetEnabled();
 				if( ( Get_Own_Handle() != 0 ) )
 				{
 					return Ixvotix.AudioLab.Native.TALDSAudioIn.GetEnabled( Get_Own_Handle() );
@@ -178,8 +250,8 @@
 				// Setting a value with no handle creates the cache; for example, Enabled = false
 				// before the native object exists is stored here and applied by
 				// VCL_PopulateFromStorage.
-				if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) ) __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-				if( __VCL_TMP_Storage__ != null ) __VCL_TMP_Storage__.Enabled.Set(value);
+				__T_VCL_TMP_STORAGE__ __VCL_TMP_PARK__ = GetParkingStorage();
+				if( __VCL_TMP_PARK__ != null ) __VCL_TMP_PARK__.Enabled.Set(value);
 				else Ixvotix.AudioLab.Native.TALDSAudioIn.SetEnabled( Get_Own_Handle(), value ); }
 		}
 
@@ -191,7 +263,7 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get { 
 				if( __VCL_TMP_Storage__ != null )
-					return __VCL_TMP_Storage__.Connected.Get();
+					return __VCL_TMP_Storage__.GetConnected();
 				if( ( Get_Own_Handle() != 0 ) )
 				{
 					return Ixvotix.AudioLab.Native.TALDSAudioIn.GetVC_Connected( Get_Own_Handle() );
@@ -202,33 +274,50 @@
 			set { 
 				// Same write path as Enabled: the value is cached when there is no handle;
 				// otherwise it goes to the native object.
-				if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) ) __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-				if( __VCL_TMP_Storage__ != null ) __VCL_TMP_Storage__.Connected.Set(value);
+				__T_VCL_TMP_STORAGE__ __VCL_TMP_PARK__ = GetParkingStorage();
+				if( __VCL_TMP_PARK__ != null ) __VCL_TMP_PARK__.SetConnected( value );
 				else Ixvotix.AudioLab.Native.TALDSAudioIn.SetConnected( Get_Own_Handle(), value ); }
 		}
 
-		/// <summary>
-		/// Open, Close, Start and Stop pass the current handle to the native object as-is, with no
-		/// check for 0.
+		[Browsable(false)]
+		[Description("Returns True while a connection, start or stop request waits for the native object.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool RequestsPending
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return ( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.HasRequests() ); }
+		}
+
+		/// <summary>
+		/// Open, Close, Start and Stop go to the native object when there is one. Without a handle
+		/// they are parked, and VCL_PopulateFromStorage carries out their net effect.
 		/// </summary>
 		public void Open()
 		{
-			TALDSAudioIn.Open( Get_Own_Handle() );
+			__T_VCL_TMP_STORAGE__ __VCL_TMP_PARK__ = GetParkingStorage();
+			if( __VCL_TMP_PARK__ != null ) __VCL_TMP_PARK__.SetConnected( true );
+			else TALDSAudioIn.Open( Get_Own_Handle() );
 		}
 
 		public void Close()
 		{
-			TALDSAudioIn.Close( Get_Own_Handle() );
+			__T_VCL_TMP_STORAGE__ __VCL_TMP_PARK__ = GetParkingStorage();
+			if( __VCL_TMP_PARK__ != null ) __VCL_TMP_PARK__.SetConnected( false );
+			else TALDSAudioIn.Close( Get_Own_Handle() );
 		}
 
 		public void Start()
 		{
-			TALDSAudioIn.Start( Get_Own_Handle() );
+			__T_VCL_TMP_STORAGE__ __VCL_TMP_PARK__ = GetParkingStorage();
+			if( __VCL_TMP_PARK__ != null ) __VCL_TMP_PARK__.Running.Set( true );
+			else TALDSAudioIn.Start( Get_Own_Handle() );
 		}
 
 		public void Stop()
 		{
-			TALDSAudioIn.Stop( Get_Own_Handle() );
+			__T_VCL_TMP_STORAGE__ __VCL_TMP_PARK__ = GetParkingStorage();
+			if( __VCL_TMP_PARK__ != null ) __VCL_TMP_PARK__.Running.Set( false );
+			else TALDSAudioIn.Stop( Get_Own_Handle() );
 		}
 
 		/// <summary>
